The assessment builder repeats the VAC on-hold and resumption handling in two places. The MWP on-hold branch and the MWPB/MWPW/MWPF branch each carry their own copy of the hold date and reason, the resumption date and the resumed dimensions, and the MWP copy even checks `isTherapyResumed` twice and writes the same fields twice. The undermining "0 means 12 o'clock" rule is also written out four times.

Any change to these rules has to be made in several places, and the copies can drift apart. Each rule should be defined once, and the request sent to the service must stay exactly as it is today.

`GetMuleContinuousAssessment` picks one of four branches from `waType`, `isVacInUse` and `isTherapyOnHold`. Two of them deal with a VAC that is on hold: the MWP on-hold branch, and the last branch when `isTherapyOnHold` is set for the MWPB, MWPW and MWPF types. Both set `isVactherapyOnhold` to "Y" and fill `waTherapyDateOfHold` from `MWPHoldDate` and `waTherapyReasonForHold` from `MWPHoldReason`. Then, depending on `isTherapyResumed`, each either sends `isVactherapyResumed` "Y" with the resumption date and any non-empty resumed dimensions, or sends just "N".

Those two copies are almost line for line the same, but they are not written the same way. The MWP copy opens `if (isTherapyResumed)`, sets the resumed flag and date, then opens the identical `if (isTherapyResumed)` again and sets the flag and date a second time before reading the resumed length, width and depth. The second check is always true once the first has passed, so it does nothing except make the branch harder to read. The copy in the last branch does it once.

The only real difference between the two is debridement. In the MWP on-hold branch, debridement comes from the `MWPDebrided`, `MWPDebridementDate` and `MWPDebridementType` controls, and only when therapy was resumed. The last branch fills debridement from `Debrided`, `DebridementDate` and `DebridementType` earlier and unconditionally. So the shared part is everything about hold and resumption, and the MWP-specific part is "if resumed and `MWPDebrided.Value`, send the MWP debridement fields".

I want the shared part in a single private method on the page that takes the request and fills the hold and resumption fields. It reads the same page fields the branches read now: `MWPHoldDate`, `MWPHoldReason`, `isTherapyResumed`, `TherapyResumptionMeasurementDate` and the three `TherapyResumption*` dimension controls. The MWP on-hold branch calls it and then keeps its own `if (isTherapyResumed)` block, which now holds only the debridement lines.

The separate `else` in the MWP branch that set "N" goes away, because the helper sets "N" when there is no resumption. The last branch keeps its `if (isTherapyOnHold)` with the "N" hold flag in the `else`, and calls the helper inside the `if`.

I considered folding the `isTherapyOnHold` check into the helper too, so the last branch could call it unconditionally. The MWP on-hold branch, however, only runs when `isTherapyOnHold` is already true, and the MWP not-on-hold branch sets "N" itself. Moving the check inside would mean the helper writes `isVactherapyOnhold` "N" in some calls and not others. Keeping the helper to the on-hold case is the narrower and clearer contract.

I also considered pulling the debridement into the helper with a parameter choosing which set of controls to read. But the two branches differ in the controls, in the condition, and in whether `waDebriReqrd` is set. A parameter that switches all three would just hide two different rules behind one name.

The undermining section repeats another rule four times, once per entry and presence path. It converts `FromValue` with `Convert.ToInt32`, converts `ToValue`, then overwrites the From field with 12 when `FromValue.Equals("0")`. I want one small static helper that takes the From value, converts it, and returns 12 for "0" or the converted number otherwise.

The helper takes `object` so that it does not assume the property's type. `Convert.ToInt32(object)` on a string goes through the string's `IConvertible` with the current culture, which is what `Convert.ToInt32(string)` does. For a string, `Equals("0")` through `object` behaves the same as the string overload. A null `FromValue` still converts to 0 and then throws on `Equals`, just as today, and that lands in the outer catch of `SubmitLinkedToMule`.

The conversion of `ToValue` now happens after the From helper rather than before the override. That only changes which of two failing conversions throws first, and both end in the same catch. The two presence paths, `IsUpdated` reading `_myfield.field.Value` and the other reading `myfield.Value`, stay as they are. Collapsing them into one condition would change when each property is read, and that is not what this work is about.

Take an example under the present lines. MWP type with VAC in use, on hold, `isTherapyResumed` true, resumed length "4", width "" and depth "1.5". The request gets `isVactherapyOnhold` "Y", the formatted hold date and reason, and `isVactherapyResumed` "Y" and the resumption date, the last two each written twice. It gets `resumedWoundLength` 4 and `resumedWoundDepth` 1.5, while `resumedWoundWidth` keeps its default. If `MWPDebrided.Value` is true, `waDebridementLast10Days` is "Y" and the type description is sent. With the helper, the same values come out, each written once, and the debridement block runs under the same condition. With `isTherapyResumed` false, both versions send only "N" for resumption and no MWP debridement fields.

For undermining, entry 1 with depth "2", From "0" and To "3" gives `waWoundUndmSize` 2, `waWoundUndmFrom` 12 and `waWoundUndmTo` 3 today, and the same after the change. From "4" gives 4 either way. Entry 2 follows the same rule into the `waWoundUndm2Size`, `waWoundUndm2_From` and `waWoundUndm2_To` fields.

Nothing outside the builder changes. `SubmitLinkedToMule` still calls `GetMuleContinuousAssessment` and serializes what it returns, and the Populate partial still awaits `SubmitLinkedToMule` as before. The helpers are private, so no caller sees new names.

Some comments need updating so they stay true. The MWP branch's "not resumed" comment moves into the helper along with the "N" assignment. The comment above the last branch's hold block now names the shared method. The "0"-to-12 comment no longer talks about an override that replaces a value just set, and instead says where the rule lives.

A test should build the page state for each case and compare the serialized request field by field. The cases are MWP on hold resumed and not resumed, MWPB/MWPW/MWPF on hold resumed and not resumed, and not on hold. The comparison should confirm that `isVactherapyResumed`, the hold date and reason, the resumed dimensions with empty fields left unset, and the MWP debridement fields match the present output. A second group should cover undermining From "0", From non-zero, and both presence paths for each entry. These should pin the 12 substitution and the plain integer conversion.

@@ -107,30 +107,9 @@
                 assessment.waWoundWidth = Convert.ToDouble(MWPVACWoundWidth.field.Value);
                 assessment.waWoundDepth = Convert.ToDouble(MWPVACWoundDepth.field.Value);
                 assessment.isEscharPresent = IsEscharPresent.Description == Internationalization.Translate(YesText) ? "Y" : "N";
-                assessment.isVactherapyOnhold = "Y";
-                assessment.waTherapyDateOfHold = Convert.ToDateTime(MWPHoldDate.Value).ToString(Internationalization.Translate(NumDateCharMonNumYear));
-                assessment.waTherapyReasonForHold = MWPHoldReason.Description;
+                ApplyTherapyHold(assessment);
                 if (isTherapyResumed)
                 {
-                    assessment.isVactherapyResumed = "Y";
-                    assessment.waTherapyResumptionDate = Convert.ToDateTime(TherapyResumptionMeasurementDate.Value).ToString(Internationalization.Translate(NumDateCharMonNumYear));
-                    if (isTherapyResumed)
-                    {
-                        assessment.isVactherapyResumed = "Y";
-                        assessment.waTherapyResumptionDate = Convert.ToDateTime(TherapyResumptionMeasurementDate.Value).ToString(Internationalization.Translate(NumDateCharMonNumYear));
-                        if(TherapyResumptionWoundLength.field.Value != "")
-                        {
-                            assessment.resumedWoundLength = Convert.ToDouble(TherapyResumptionWoundLength.field.Value);
-                        }
-                        if (TherapyResumptionWoundWidth.field.Value != "")
-                        {
-                            assessment.resumedWoundWidth = Convert.ToDouble(TherapyResumptionWoundWidth.field.Value);
-                        }
-                        if (TherapyResumptionWoundDepth.field.Value != "")
-                        {
-                            assessment.resumedWoundDepth = Convert.ToDouble(TherapyResumptionWoundDepth.field.Value);
-                        }
-                    }
                     // In this branch, debridement data is read from the MWP* controls and only
                     // when therapy was resumed. The date is sent only when it differs from the
                     // control's UnselectedDateValue, while the type description is sent either
@@ -144,12 +123,6 @@
                         }
                         assessment.waWoundDebriType = MWPDebridementType.Description;
                     }
-                }
-                else 
-                {
-                    // When therapy was not resumed, only the "N" flag is set, and no resumption
-                    // dates, dimensions or debridement fields are sent.
-                    assessment.isVactherapyResumed = "N";
                 }
                 var comorbidities = new List<string>();
 
@@ -218,28 +191,18 @@
                         if (!string.IsNullOrEmpty(Undermining1Depth.field.Value) && !string.IsNullOrEmpty(Undermining1Position._myfield.field.Value))
                         {
                             assessment.waWoundUndmSize = Convert.ToDouble(Undermining1Depth.field.Value);
-                            assessment.waWoundUndmFrom = Convert.ToInt32(Undermining1Position.FromValue);
+                            // A FromValue of "0" is sent as 12 by ToUnderminingClockPosition. For
+                            // example, From "0" and To "3" is sent as waWoundUndmFrom 12 and
+                            // waWoundUndmTo 3.
+                            assessment.waWoundUndmFrom = ToUnderminingClockPosition(Undermining1Position.FromValue);
                             assessment.waWoundUndmTo = Convert.ToInt32(Undermining1Position.ToValue);
-
-                            // A FromValue of "0" is sent as 12. For example, From "0" and To "3"
-                            // is sent as waWoundUndmFrom 12 and waWoundUndmTo 3. This override
-                            // comes after the conversion, so it replaces the 0 just set.
-                            if (Undermining1Position.FromValue.Equals("0"))
-                            {
-                                assessment.waWoundUndmFrom = 12;
-                            }
                         }
                     }
                     else if (!string.IsNullOrEmpty(Undermining1Depth.field.Value) && !string.IsNullOrEmpty(Undermining1Position.myfield.Value))
                     {
                         assessment.waWoundUndmSize = Convert.ToDouble(Undermining1Depth.field.Value);
-                        assessment.waWoundUndmFrom = Convert.ToInt32(Undermining1Position.FromValue);
+                        assessment.waWoundUndmFrom = ToUnderminingClockPosition(Undermining1Position.FromValue);
                         assessment.waWoundUndmTo = Convert.ToInt32(Undermining1Position.ToValue);
-
-                        if (Undermining1Position.FromValue.Equals("0"))
-                        {
-                            assessment.waWoundUndmFrom = 12;
-                        }
                     }
 
                     // The second undermining entry follows the same two paths and the same
@@ -249,25 +212,15 @@
                         if (!string.IsNullOrEmpty(Undermining2Depth.field.Value) && !string.IsNullOrEmpty(Undermining2Position._myfield.field.Value))
                         {
                             assessment.waWoundUndm2Size = Convert.ToDouble(Undermining2Depth.field.Value);
-                            assessment.waWoundUndm2_From = Convert.ToInt32(Undermining2Position.FromValue);
+                            assessment.waWoundUndm2_From = ToUnderminingClockPosition(Undermining2Position.FromValue);
                             assessment.waWoundUndm2_To = Convert.ToInt32(Undermining2Position.ToValue);
-
-                            if (Undermining2Position.FromValue.Equals("0"))
-                            {
-                                assessment.waWoundUndm2_From = 12;
-                            }
                         }
                     }
                     else if (!string.IsNullOrEmpty(Undermining2Depth.field.Value) && !string.IsNullOrEmpty(Undermining2Position.myfield.Value))
                     {
                         assessment.waWoundUndm2Size = Convert.ToDouble(Undermining2Depth.field.Value);
-                        assessment.waWoundUndm2_From = Convert.ToInt32(Undermining2Position.FromValue);
+                        assessment.waWoundUndm2_From = ToUnderminingClockPosition(Undermining2Position.FromValue);
                         assessment.waWoundUndm2_To = Convert.ToInt32(Undermining2Position.ToValue);
-
-                        if (Undermining2Position.FromValue.Equals("0"))
-                        {
-                            assessment.waWoundUndm2_From = 12;
-                        }
                     }
 
                     // Each exposed-structure checkbox is sent as "Y" or "N" and is never left
@@ -286,34 +239,12 @@
                     // text, including no selection, sends "N".
                     assessment.isEscharPresent = IsEscharPresent.Description == Internationalization.Translate(YesText) ? "Y" : "N";
 
-                    // The hold and resumption logic here matches the MWP on-hold branch, except
-                    // that debridement was already set above and does not depend on resumption.
+                    // The hold and resumption fields come from ApplyTherapyHold, shared with the
+                    // MWP on-hold branch. Debridement was already set above and does not depend on
+                    // resumption here.
                     if (isTherapyOnHold)
                     {
-                        assessment.isVactherapyOnhold = "Y";
-                        assessment.waTherapyDateOfHold = Convert.ToDateTime(MWPHoldDate.Value).ToString(Internationalization.Translate(NumDateCharMonNumYear));
-                        assessment.waTherapyReasonForHold = MWPHoldReason.Description;
-                        if (isTherapyResumed)
-                        {
-                            assessment.isVactherapyResumed = "Y";
-                            assessment.waTherapyResumptionDate = Convert.ToDateTime(TherapyResumptionMeasurementDate.Value).ToString(Internationalization.Translate(NumDateCharMonNumYear));
-                            if (TherapyResumptionWoundLength.field.Value != "")
-                            {
-                                assessment.resumedWoundLength = Convert.ToDouble(TherapyResumptionWoundLength.field.Value);
-                            }
-                            if (TherapyResumptionWoundWidth.field.Value != "")
-                            {
-                                assessment.resumedWoundWidth = Convert.ToDouble(TherapyResumptionWoundWidth.field.Value);
-                            }
-                            if (TherapyResumptionWoundDepth.field.Value != "")
-                            {
-                                assessment.resumedWoundDepth = Convert.ToDouble(TherapyResumptionWoundDepth.field.Value);
-                            }
-                        }
-                        else
-                        {
-                            assessment.isVactherapyResumed = "N";
-                        } 
+                        ApplyTherapyHold(assessment);
                     }
                     else
                     {
@@ -363,6 +294,50 @@
                 assessment.woundAssessorLicenseTypeJobRole = string.Empty;
             }
             return assessment;
+        }
+        /// <summary>
+        /// Fills the on-hold fields shared by both VAC branches of GetMuleContinuousAssessment:
+        /// the hold flag, date and reason, then either the resumption date and any non-empty
+        /// resumed dimensions, or only the "N" resumption flag when isTherapyResumed is not set.
+        /// Debridement is left to the calling branch.
+        /// </summary>
+        private void ApplyTherapyHold(MuleSubmitAssessmentRequest assessment)
+        {
+            assessment.isVactherapyOnhold = "Y";
+            assessment.waTherapyDateOfHold = Convert.ToDateTime(MWPHoldDate.Value).ToString(Internationalization.Translate(NumDateCharMonNumYear));
+            assessment.waTherapyReasonForHold = MWPHoldReason.Description;
+            if (isTherapyResumed)
+            {
+                assessment.isVactherapyResumed = "Y";
+                assessment.waTherapyResumptionDate = Convert.ToDateTime(TherapyResumptionMeasurementDate.Value).ToString(Internationalization.Translate(NumDateCharMonNumYear));
+                if (TherapyResumptionWoundLength.field.Value != "")
+                {
+                    assessment.resumedWoundLength = Convert.ToDouble(TherapyResumptionWoundLength.field.Value);
+                }
+                if (TherapyResumptionWoundWidth.field.Value != "")
+                {
+                    assessment.resumedWoundWidth = Convert.ToDouble(TherapyResumptionWoundWidth.field.Value);
+                }
+                if (TherapyResumptionWoundDepth.field.Value != "")
+                {
+                    assessment.resumedWoundDepth = Convert.ToDouble(TherapyResumptionWoundDepth.field.Value);
+                }
+            }
+            else
+            {
+                // When therapy was not resumed, only the "N" flag is set, and no resumption
+                // dates or dimensions are sent.
+                assessment.isVactherapyResumed = "N";
+            }
+        }
+        /// <summary>
+        /// Converts an undermining FromValue to the clock position sent in the request. A value
+        /// of "0" is sent as 12; any other value goes through Convert.ToInt32.
+        /// </summary>
+        private static int ToUnderminingClockPosition(object fromValue)
+        {
+            int position = Convert.ToInt32(fromValue);
+            return fromValue.Equals("0") ? 12 : position;
         }
         /// <summary>
         /// Builds and sends the request and reports every outcome through alerts and
